When the card or deck file cannot be loaded, for example on a first run with no connection, the class picker gives no sign of it. The progress bar fills, loading ends, and the lists stay empty. Picking a class then opens a card selector with nothing in it. The only way to try again is to rebuild the page.

The picker should instead:
- tell the user what failed to load;
- offer a retry that runs the whole load again;
- ignore class picks until both lists hold data.

A broken cached file should not keep coming back on every retry until it expires.

LoadAllDataAsync has three stages. It restores the wild-deck flag, then runs two cache-or-fetch steps, one for the card file and one for the deck file. Each of those steps has its own catch. A failure is only sent to Analytics under a "Failed to load …" event name. The method then carries on: it sets ProgressBarValue to 1 and IsLoading to false whether anything arrived or not. From the outside, a complete failure looks the same as a success. The bar is full, the spinner is gone, and CardSet and Decks are simply empty.

The selection path makes this worse. SelectedClass feeds ShowCardSelector through a Where filter that only removes NONE. The command navigates with whatever the lists hold at that moment and then resets the pick to NONE. A pick made after a failed load, or made while the load is still running, opens a CardSelectorViewModel over empty or half-refilled lists. The class page sets SelectedClass directly from its buttons, so nothing currently stops this.

Retrying is the third gap. The class page calls LoadAllDataAsync once, after building its view model. Nothing in the view model lets the view start it again. LoadAllDataAsync also never sets IsLoading back to true itself; only LoadCards and LoadDecks do, and only when a fetch actually runs. A second call served from the cache would therefore never show a loading state.

I want the view model to expose three things a view can bind to. The first is a message saying what failed, together with a boolean that is easy to bind for showing or hiding it. The second is a readiness flag that is true only after a finished load has left cards and decks in the lists. The third is a command that reruns the load. LoadErrorMessage is null after a clean load. When something fails, it reads "Could not load cards. Check your connection and try again.", or the same with "decks" or "cards and decks" in place of "cards". HasLoadError is derived from that message. The LoadErrorMessage setter raises a change for HasLoadError so bindings stay in step. IsDataReady is an ordinary raised property.

LoadAllDataAsync is where all of this is decided. At the top it now sets IsLoading to true and IsDataReady to false, and clears the old message, so a rerun starts from a clean state. Each catch sets a local flag for the file that failed. At the end, the flags produce the message, and IsDataReady becomes CardSet.Count > 0 && Decks.Count > 0. ProgressBarValue still ends at 1 and IsLoading still ends false on every path. The existing tests assert exactly that, so it must not move.

I base readiness on the list contents rather than only on "no failure" for two reasons. A failed refresh after an earlier good load can leave the old contents in place, because GetOrFetchObject threw before UpdateCardList ran. That data is still usable, and blocking picks over it would be needlessly strict. The opposite case also exists: a file that arrived with a null list makes UpdateCardList clear the list and then throw. The list is then empty even though the fetch itself succeeded. Counting items covers both cases without guessing which kind of failure happened.

For blocking picks, ReactiveCommand's canExecute seems the obvious tool, but it has a trap here. InvokeCommand silently drops values while the command cannot execute. SelectedClass would then stay on the picked class. Picking the same class again later would not count as a change, so nothing would fire. The command would have to reset the selection anyway. So I put the check inside ShowCardSelector: if IsDataReady is false, it sets SelectedClass back to NONE and returns without navigating. That follows the reset the command already does after navigating, and the Where filter already ignores the NONE that this produces. I also update the comment above the WhenAnyValue subscription to say that the command may turn the pick back.

The retry is a ReactiveCommand<Unit, Unit> named ReloadData, created from a lambda that calls LoadAllDataAsync. I use a lambda rather than the method group to avoid any overload ambiguity in CreateFromTask. Its canExecute is IsLoading negated. That lets a retry button grey itself out, and the command cannot start a second load that would clear and refill the shared lists while the first is still running. The view model starts with IsLoading true and the first load is run directly by the page, so the button becomes available once that first load finishes. Direct calls to LoadAllDataAsync, as the tests make, are not gated, and their behaviour for a successful load is unchanged.

For retry to help, the failed file must not be served from the local cache again. When GetOrFetchObject throws because the fetch failed, nothing was stored, so the next run fetches again anyway. The other case is a cached file that exists but cannot be used, such as one whose Cards list is null. It would come back on every retry for the whole two-hour expiry. After a failed stage, I therefore invalidate that stage's key ("CardFile" or "DeckFile") in BlobCache.LocalMachine.

I put the invalidation in a small private helper that catches its own errors and logs them under a separate Analytics event. That keeps LoadAllDataAsync from throwing out of a path that today never throws for load failures. The call sits after the catch block rather than inside it, which keeps the flow plain. Dropping an entry that was never written should be harmless in Akavache; that is probably so, but it still has to be checked.

Take two example runs. First, a first run with no connection. Today LoadCards makes four attempts and rethrows, and the same happens for decks. CardSet and Decks have 0 items, ProgressBarValue is 1, IsLoading is false, and there is no message. Setting SelectedClass to a class then navigates to a card selector with empty lists, after which the pick returns to NONE. Afterwards the same run gives LoadErrorMessage "Could not load cards and decks. Check your connection and try again.", HasLoadError true and IsDataReady false. The same pick makes ShowCardSelector return SelectedClass to NONE without navigating, and ReloadData can execute.

Second, the card file arrives but the deck request fails. CardSet holds the cards and Decks is empty. The message is "Could not load decks. Check your connection and try again." and IsDataReady is false, because a card selector without decks has nothing to match against.

Some comments become false and need mending. These are the header comment, the note in the card catch that says a failure is "only logged", and the closing comment about the bar ending full. UpdateDeckList and UpdateCardList keep their in-place refill, so any CardSelectorViewModel already holding the lists still sees the new data after a successful retry.

Tests should cover three things. A load with the API unreachable should end with HasLoadError true, IsDataReady false, ProgressBarValue 1 and IsLoading false. A pick in that state should not navigate and should leave SelectedClass at NONE. After the API is reachable again, executing ReloadData should fill both lists, clear the message and set IsDataReady. The existing successful-load assertions on counts, progress and IsLoading should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the class picker: LoadAllDataAsync restores the wild-deck setting, then gets the card and
  * deck files from the local cache or the API, refills CardSet and Decks in place, and steps
- * ProgressBarValue from 0 to 1. Setting SelectedClass to any class other than NONE runs
- * ShowCardSelector, which navigates to a CardSelectorViewModel given those lists and the wild
- * setting, then resets the selection. Each later change to IncludeWildDecks is written to the user
- * cache under the same key that loading reads.
+ * ProgressBarValue from 0 to 1. When either file fails to load, LoadErrorMessage says which, the
+ * unusable cache entry is dropped, and ReloadData runs the whole load again. Setting SelectedClass
+ * to any class other than NONE runs ShowCardSelector, which navigates to a CardSelectorViewModel
+ * given those lists and the wild setting once both lists hold data (IsDataReady), then resets the
+ * selection. Each later change to IncludeWildDecks is written to the user cache under the same key
+ * that loading reads.
  */
 using Akavache;
 using HSMetaDetector.Enums;
@@ -79,8 +81,37 @@
             set { this.RaiseAndSetIfChanged(ref progressBarValue, value); }
         }
 
+        private string loadErrorMessage;
+        /// <summary>
+        /// Null after a load in which both files arrived; otherwise a message naming what failed,
+        /// for the view to show next to its retry button.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref loadErrorMessage, value);
+                this.RaisePropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
+        private bool isDataReady;
+        /// <summary>
+        /// True once a load has finished with cards and decks in the lists; false while loading and
+        /// whenever either list is empty, so a class pick cannot open an empty card selector.
+        /// </summary>
+        public bool IsDataReady
+        {
+            get { return isDataReady; }
+            set { this.RaiseAndSetIfChanged(ref isDataReady, value); }
+        }
+
         public ReactiveCommand<HearthstoneClass, Unit> ShowCardSelector { get; set; }
         public ReactiveCommand<bool, Unit> UpdateIncludeWildDeckSetting { get; set; }
+        public ReactiveCommand<Unit, Unit> ReloadData { get; set; }
 
         public ClassSelectorViewModel()
         {
@@ -94,6 +125,13 @@
             CardSet = new List<CardDTO>();
             this.ShowCardSelector = ReactiveCommand.CreateFromTask<HearthstoneClass>(async selectedClass =>
             {
+                if (!IsDataReady)
+                {
+                    // Nothing to pick from yet (still loading, or a file failed): drop the pick so
+                    // the same class can be chosen again once the data is in.
+                    this.SelectedClass = HearthstoneClass.NONE;
+                    return;
+                }
                 await HostScreen.Router.Navigate.Execute(new CardSelectorViewModel(selectedClass, Decks, CardSet, IncludeWildDecks));
                 // Back to NONE after navigation, so choosing the same class again is a change and
                 // fires once more; the Where filter ignores the NONE value.
@@ -104,8 +142,13 @@
             {
                 await this.SaveShowWildDecksSetting(newValue);
             });
+            // Runs the whole load again, for the view's retry button; the command cannot start
+            // while a load is running, so two loads never refill the shared lists at once.
+            ReloadData = ReactiveCommand.CreateFromTask(() => LoadAllDataAsync(),
+                this.WhenAnyValue(vm => vm.IsLoading).Select(loading => !loading));
+
             // Any pick other than NONE runs ShowCardSelector with the picked class as its
-            // parameter.
+            // parameter; the command turns the pick back to NONE while the data is not ready.
             this.WhenAnyValue(vm => vm.SelectedClass)
                 .Where(p => p != HearthstoneClass.NONE)
                 .InvokeCommand(ShowCardSelector);
@@ -166,6 +209,13 @@
 
         public async Task LoadAllDataAsync()
         {
+            // Also the start of a retry: the previous error goes away and picks wait for this load.
+            IsLoading = true;
+            IsDataReady = false;
+            LoadErrorMessage = null;
+            var cardsFailed = false;
+            var decksFailed = false;
+
             try
             {
                 // Akavache throws KeyNotFoundException when the key was never saved, so a first
@@ -191,12 +241,20 @@
             }
             catch (Exception e)
             {
-                // A failed card load is only logged: CardSet keeps its old contents and the deck
-                // load still runs.
+                // A failed card load is logged and reported through LoadErrorMessage: CardSet keeps
+                // its old contents and the deck load still runs.
                 Analytics.TrackEvent("Failed to load cards.", new Dictionary<string, string>()
                 {
                     {  "Message", e.Message }
                 });
+                cardsFailed = true;
+            }
+
+            if (cardsFailed)
+            {
+                // A cached file that cannot be used would otherwise come back on every retry
+                // until it expires.
+                await ForgetCachedFile("CardFile");
             }
 
             ProgressBarValue = .50;
@@ -215,12 +273,45 @@
                 {
                     {  "Message", e.Message }
                 });
+                decksFailed = true;
+            }
+
+            if (decksFailed)
+            {
+                await ForgetCachedFile("DeckFile");
+            }
+
+            if (cardsFailed || decksFailed)
+            {
+                var failed = cardsFailed && decksFailed ? "cards and decks" : cardsFailed ? "cards" : "decks";
+                LoadErrorMessage = "Could not load " + failed + ". Check your connection and try again.";
             }
 
             // Reached even when either load failed, so loading ends with the bar full even if a
-            // file is missing.
+            // file is missing; LoadErrorMessage and IsDataReady tell the view what came of it.
             ProgressBarValue = 1;
+            IsDataReady = CardSet.Count > 0 && Decks.Count > 0;
             this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Drops a cached file after a failed load so the next load fetches it from the API; a
+        /// cache that cannot be cleared is only logged, since the load has already failed.
+        /// </summary>
+        private async Task ForgetCachedFile(string key)
+        {
+            try
+            {
+                await BlobCache.LocalMachine.Invalidate(key);
+            }
+            catch (Exception e)
+            {
+                Analytics.TrackEvent("Failed to clear cached file.", new Dictionary<string, string>()
+                {
+                    {  "Key", key },
+                    {  "Message", e.Message }
+                });
+            }
         }
 
         /// <summary>
